After a GPO level or GPI trigger configuration message gets its reply, the caller can only learn that it succeeded or failed. The reply is a single result byte that names no port, and the message offers no way to ask what it was configuring. Code that handles several messages has to track the settings separately to report or retry a failure. Both messages should let callers read back the settings they were built with, before and after the reply, using the same port values callers pass in. Request bytes and status results must stay as they are.

Both messages in this file have two jobs. They encode settings into msgBody, and later they interpret the one-byte result the reader sends back. The header comment states the arrangement plainly: each constructor fills msgBody directly, and ReceivedMessage wraps that same msgBody. So one field serves the request first and the reply afterwards. Once a reply is in, the settings that produced it can no longer be read from the message.

That matters because the reply says so little. A result byte tells the caller whether the configuration was accepted, but not which port or level it concerned. The reader class turns a result into error text from ConfigResult formatted as two hex digits, so a failure probably surfaces as something like 01 with no port attached. Anyone handling more than one configuration message has to keep their own table of message to settings just to say what failed.

The message already knows the answer at construction time, so that is where I want to capture it. At the end of each constructor, once msgBody is complete, I take a copy and hand it to a small nested RequestInfo class, exposed through a RequestedConfig property. This mirrors the existing split where a nested ReceivedInfo decodes the reply, so anyone who knows one side will find the other familiar.

I considered keeping the GpioParameter list or the GpiTrigerParameter object itself. It would be shorter, but those objects belong to the caller. If the caller reuses one list, changes a level and builds a second message from it, the first message would start reporting settings it never carried. Copying the finished bytes avoids that, and it also means the read-back describes what was actually encoded and not what was asked for before the casts.

The copy has to be a real clone. Storing the msgBody reference would probably survive a reply that assigns a new array, but it would break if anything ever wrote into the existing one. I have not confirmed how the base class stores the reply, and a clone of a handful of bytes makes the question irrelevant. The array in msgBody itself is left untouched, so what goes out on the wire is the same as before.

Port numbering needs care. The GPO constructor writes the enum port plus one, so the first port leaves as 1, while the trigger side reads its port back as it stands. If RequestInfo returned raw bytes for GPO, a caller comparing with the value they passed would be off by one on one message and right on the other. So the GPO read-back subtracts one, and both messages report the port as the caller's enum value. A short comment records this, because it is the detail most likely to be misread.

Take a GPO list with port value 0 at level 1 and port value 2 at level 0. The constructor produces the bytes 01 01 03 00. Today, if the reader answers with a result byte of 01, the message can report only that byte. With the new property, RequestedConfig.Levels gives the pairs (0, 1) and (2, 0) in sending order, both before and after the reply arrives.

For GPO I return a list of key and value pairs and not a dictionary. The constructor writes every entry it is given, including the same port twice, and a dictionary would either throw or silently drop one of them. A list keeps the order and the duplicates exactly as sent. An empty list gives an empty body, the loop never runs, and Levels comes back empty. Since each parameter always contributes two bytes, stepping by two cannot run past the end.

The trigger body has a variable middle, because the frame's inner bytes sit between the start and stop fields. RequestInfo therefore reads the port and start condition from the front and the stop condition and stop time from the back, and treats everything between as the embedded message. The fixed fields take five bytes, so a 10-byte frame, which loses one leading and two trailing bytes, contributes 7 bytes to a 12-byte body. EmbeddedMessage then copies those 7 bytes starting at index 2, and StopCondition reads index 9.

Stop time is the other field that needs reassembling. It goes out high byte first, so a value of 300 becomes 01 2C, and shifting the first byte up by eight and combining it with the second returns 300. Because the constructor keeps only the low sixteen bits, a larger value would read back truncated. I think that is the right answer, since it shows what the reader was really told, and ushort states the range honestly.

The conditions, ports and levels come back as bytes and not as their enum types, which a caller can cast if they want names. Each read of Levels or EmbeddedMessage builds a fresh collection, so a caller who changes the result cannot alter the stored copy. The RequestInfo constructors are internal, since only the messages have a reason to create one. The constructor signatures stay as they are, so existing callers are unaffected, and the only import needed is System.Collections.Generic.

Tests should pin the read-back on both messages. For GPO, the two-port example, an empty list and a repeated port cover the pairing, the minus one and the ordering. They should also change the source list after construction and check that the message still reports the original levels. For the trigger, a known frame with a stop time of 300 should confirm all five values, and a second frame of a different length would catch any mistake in counting back from the end. One case should read RequestedConfig after a failing reply, because that is the situation the property exists for.

@@ -3,9 +3,12 @@
  * the one-byte result the reader sends back for each. Each constructor fills msgBody directly.
  * ReceivedMessage wraps msgBody in a nested ReceivedInfo. Once rxData is set, StatusCode reads
  * ConfigResult from that wrapper and stores Success or Fail in statusCode before returning it.
+ * RequestedConfig keeps the settings the message was built with, because a reply names no port
+ * and is read from the same msgBody.
  */
 using PortalAPI.EntityClass;
 using System;
+using System.Collections.Generic;
 
 namespace PortalAPI.Protocol.ZALTAZO
 {
@@ -58,6 +61,15 @@
             }
         }
 
+        private readonly RequestInfo requestedConfig;
+
+        // The ports and levels this message was built with. They stay readable after the reply,
+        // which holds only a result byte.
+        public RequestInfo RequestedConfig
+        {
+            get { return requestedConfig; }
+        }
+
         public MsgGpoConfig(System.Collections.Generic.List<GpioParameter> gpioParam)
         {
             // Each parameter takes a port byte and a level byte, so three ports give a 6-byte
@@ -71,6 +83,8 @@
                 msgBody[i] = (byte)((int)param.Port + 1); ++i;
                 msgBody[i] = (byte)param.Level; ++i;
             }
+            // A copy is kept so that nothing done to msgBody later can change it.
+            requestedConfig = new RequestInfo((byte[])msgBody.Clone());
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
@@ -92,6 +106,28 @@
 
             public ReceivedInfo(byte[] buff) : base(buff) { }
         }
+
+        public class RequestInfo
+        {
+            private readonly byte[] body;
+
+            // Port and level pairs in sending order. The port is the zero-based enum value, not
+            // the one-based wire number.
+            public List<KeyValuePair<byte, byte>> Levels
+            {
+                get
+                {
+                    List<KeyValuePair<byte, byte>> ret = new List<KeyValuePair<byte, byte>>();
+                    for (int i = 0; i < body.Length; i += 2)
+                    {
+                        ret.Add(new KeyValuePair<byte, byte>((byte)(body[i] - 1), body[i + 1]));
+                    }
+                    return ret;
+                }
+            }
+
+            internal RequestInfo(byte[] body) { this.body = body; }
+        }
     }
 
     public class MsgGpiTriggerConfig : BaseMessage
@@ -138,6 +174,15 @@
                     return new ReceivedInfo(msgBody);
                 }
             }
+        }
+
+        private readonly RequestInfo requestedConfig;
+
+        // The trigger settings this message was built with. They stay readable after the reply,
+        // which holds only a result byte.
+        public RequestInfo RequestedConfig
+        {
+            get { return requestedConfig; }
         }
 
         public MsgGpiTriggerConfig(GpiTrigerParameter triggerParam)
@@ -161,6 +206,8 @@
             msgBody[i] = (byte)(triggerParam.StopTime >> 8); ++i;
             // The cast keeps only the low byte, completing the two-byte big-endian stop time.
             msgBody[i] = (byte)triggerParam.StopTime;
+            // A copy is kept so that nothing done to msgBody later can change it.
+            requestedConfig = new RequestInfo((byte[])msgBody.Clone());
         }
 
         public class ReceivedInfo : PortalAPI.Core.ReceivedInfo
@@ -182,5 +229,36 @@
 
             public ReceivedInfo(byte[] buff) : base(buff) { }
         }
+
+        public class RequestInfo
+        {
+            private readonly byte[] body;
+
+            // The enum value of the port, which is also its wire number here.
+            public byte Port { get { return body[0]; } }
+
+            public byte StartCondition { get { return body[1]; } }
+
+            // The embedded part of the frame, without its leading byte and two trailing bytes.
+            public byte[] EmbeddedMessage
+            {
+                get
+                {
+                    byte[] ret = new byte[body.Length - 5];
+                    Array.Copy(body, 2, ret, 0, ret.Length);
+                    return ret;
+                }
+            }
+
+            // The stop fields follow the embedded bytes, so they are counted from the end.
+            public byte StopCondition { get { return body[body.Length - 3]; } }
+
+            public ushort StopTime
+            {
+                get { return (ushort)((body[body.Length - 2] << 8) | body[body.Length - 1]); }
+            }
+
+            internal RequestInfo(byte[] body) { this.body = body; }
+        }
     }
 }
